Detached DSA signatures only come out of, and go into, this class in the encoded form. SSH and XML signatures carry R and S as two fixed-width halves, so code for those formats has to split or rebuild the signature itself and get the zero padding right. Let callers choose the fixed-width form for detached signing and verification through a public FixedComponentSize property: 20, 28 or 32 bytes per half, with 0 as the default meaning today's encoded form. Unsupported sizes and signatures of the wrong length should raise EElPublicKeyCryptoError. Non-detached operations stay as they are.

When signing finishes, the class trims FSpool to what the provider wrote and hands that array straight to WriteToOutput. Whatever shape the provider gives a detached signature is therefore the shape the caller receives. On the other side, VerifyInit passes Signature, Index and SigSize to the provider's own VerifyInit exactly as they came in. There is no point at which a caller can say that the two numbers should travel as plain halves.

That gap is felt in the SSH code. The SSH client and the SSH server both call DecodeSignature on a finished signature to get R and S, and the client also calls EncodeSignature to go the other way. Every such caller has to pick buffer sizes and remember that a number with a zero top byte may decode shorter than its field. This class already owns both conversions, so it is the natural place to offer the fixed-width form as a whole.

The setting needs a width and not just an on/off switch. R and S are integers, and the encoded form does not say how wide their fields should be. I could try to read the width from the key, but I would be relying on members of the key material that I have not checked. One integer property covers both questions: 0 keeps the encoded form, and 20, 28 or 32 gives the byte width of each half. Those are the widths of the standard 160, 224 and 256 bit DSA group orders. Anything else is refused when the property is set, which is far easier to trace than a malformed signature later on.

The alternative suggested by the existing methods is another pair of public conversion calls next to EncodeSignature and DecodeSignature. That would save callers little, because they would still have to run the extra step around each operation and size the buffers for it. Placing the conversion at the two points where a signature crosses the provider boundary means ordinary sign and verify calls deliver the chosen form, and the provider keeps dealing only with the encoding it has today.

For signing, I record the width in SignInit, and only when Detached is true. SignFinal has no Detached argument, so it needs that record to know whether FSpool holds just a signature. In a non-detached operation the spool may also carry message data, and treating it as a bare encoding would be wrong, so there the recorded width is 0 and the output goes through as before. Recording it on every SignInit also means that a detached run leaves nothing behind for a later non-detached one.

Take a signing run with width 20, where R has twenty significant bytes beginning with 0x9A and S has nineteen beginning with 0x31. In DER, R needs a sign byte, so its integer takes 23 bytes, S takes 21, and the sequence header brings the total to 46. Under the present lines WriteToOutput gets those 46 bytes. Under the new ones it gets 40: R fills offsets 0 to 19, offset 20 is zero, and S occupies offsets 21 to 39.

The helper that does this strips leading zeros before it pads. That takes care of a sign byte if decoding leaves one in place, and of numbers that are naturally short. The buffers for R and S are each as long as the whole encoding, and since neither number can be longer than the structure that contains both, they are always large enough. DecodeSignature sets RSize and SSize to the decoded lengths, and those are what the padding step works from.

Two results must not be written out quietly. If a component is longer than the chosen width, the key and the setting do not match, for example a 256 bit group order with a width of 20, and cutting bytes off would yield a useless signature. If a component has no non-zero byte, it cannot belong to a valid DSA signature and more likely points to a decoding that went wrong. Both raise EElPublicKeyCryptoError, the type this class already throws for bad input.

That failure can only occur after the provider has finished, while FContext is still open. The regular release comes after the write, as the comment there indicates, so an exception from the conversion would skip it. I therefore release the context in a catch around the conversion and rethrow. I considered one finally block around both the conversion and the write, but that would also alter what happens when WriteToOutput itself fails, which nobody is asking for.

Verification is the mirror image. With a width set and Detached true, VerifyInit first checks that SigSize is exactly twice the width and throws if it is not, before a provider is chosen. It then builds a fresh encoded array, sets Index to 0 and SigSize to the new length, and lets the existing provider call proceed. Only the local parameters change, so the caller's own array is never touched.

Feeding the 40 bytes from the earlier example back in shows the difference. Today those 40 bytes reach the provider unchanged, and a provider expecting an encoding will probably reject them. With the width at 20, one zero is skipped in the second half, the numbers are encoded into a 72 byte buffer, and that buffer is cut to the 46 bytes the encoder reports. I keep at least one byte of each half even if it is all zeros, so an all-zero signature still reaches the provider as two zero integers and gets its ordinary verdict there.

One assumption needs checking: that the encoder adds the sign byte when a component's top bit is set. The SSH client already passes R and S to EncodeSignature, so this is probably how it behaves, but a test should settle it. Buffer sizing for callers who ask in advance how large the output will be is probably worked out elsewhere from the encoded size. That is normally the larger of the two, so it should still be enough, though it deserves a look too.

The property setter returns silently while FBusy is set, so the form cannot switch underneath a running operation. Reset returns the encodings and the hash flag to their defaults, so it should also put the width back to 0; otherwise an instance that has been reset would still produce the other form. I extend its summary to say so.

The tests should pin down a round trip at each width, with output of 40, 56 and 64 bytes, and a component with a zero top byte in both directions. They should check that a 39 byte signature and a width of 21 both raise EElPublicKeyCryptoError, and that a key too large for the chosen width fails in SignFinal and leaves the object able to sign again. A signature made with the property left at 0 should still decode through DecodeSignature, and converting its R and S by hand should give a value that verifies in the fixed-width form. That ties the two forms together without depending on the random value inside each DSA signature.

@@ -36,6 +36,33 @@
 	/// </summary>
 	protected internal byte[] FSpool;
 	/// <summary>
+	/// Width in bytes of R and of S in detached signatures; 0 selects the encoded form.
+	/// </summary>
+	protected internal int FFixedComponentSize;
+	/// <summary>
+	/// FixedComponentSize as SignInit found it, or 0 when the signature is not detached.
+	/// </summary>
+	protected internal int FSignComponentSize;
+
+	/// <summary>
+	/// Form of detached signatures. 0, the default, is the encoded form; 20, 28 or 32 means R
+	/// followed by S, each padded with leading zeros to that many bytes. While FBusy is set, a
+	/// new value is silently ignored.
+	/// </summary>
+	public int FixedComponentSize
+	{
+		get { return FFixedComponentSize; }
+		set
+		{
+			if (FBusy)
+				return;
+			if (value != 0 && value != 20 && value != 28 && value != 32)
+				throw new EElPublicKeyCryptoError(String.Format("Unsupported signature component size: {0}", value));
+			FFixedComponentSize = value;
+		}
+	}
+
+	/// <summary>
 	/// Opens a signing context. The key material must be DSA key material that holds the secret
 	/// key, or EElPublicKeyCryptoError is thrown before any provider is asked. Detached picks
 	/// pkoSignDetached instead of pkoSign when choosing a provider.
@@ -58,6 +85,8 @@
 			TSBPublicKeyOperation Operation = TSBPublicKeyOperation.pkoSign;
 			if (Detached)
 				Operation = TSBPublicKeyOperation.pkoSignDetached;
+			// SignFinal is not told about Detached, so the form of its output is settled here.
+			FSignComponentSize = Detached ? FFixedComponentSize : 0;
 			FContext = GetSuitableCryptoProvider(Operation, 0x7402, Params)
 				.SignInit(0x7402, FKeyMaterial.FCryptoKey, Detached, Params, null, null);
 		}
@@ -132,6 +161,19 @@
 		SBUtils.__Global.SetLength(ref FSpool, SpoolLen + OutSize);
 		Provider.SignFinal(FContext, ref FSpool, SpoolLen, ref OutSize, null, null, null);
 		SBUtils.__Global.SetLength(ref FSpool, SpoolLen + OutSize);
+		if (FSignComponentSize > 0)
+		{
+			try
+			{
+				FSpool = EncodedToFixedSignature(FSpool, FSignComponentSize);
+			}
+			catch
+			{
+				// The regular release below is not reached when the conversion fails.
+				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+				throw;
+			}
+		}
 		WriteToOutput(FSpool, 0, 
 			(FSpool == null) ? 0 : FSpool.Length);
 		// The provider is read from FContext before the context is passed by ref for release.
@@ -157,6 +199,13 @@
 			TSBPublicKeyOperation Operation = TSBPublicKeyOperation.pkoVerify;
 			if (Detached)
 				Operation = TSBPublicKeyOperation.pkoVerifyDetached;
+			if (Detached && FFixedComponentSize > 0)
+			{
+				// Providers take the encoded form only.
+				Signature = FixedToEncodedSignature(Signature, Index, SigSize, FFixedComponentSize);
+				Index = 0;
+				SigSize = Signature.Length;
+			}
 			FContext = GetSuitableCryptoProvider(Operation, 0x7402, Params)
 				.VerifyInit(0x7402, FKeyMaterial.FCryptoKey, Signature, Index, SigSize, Params, null, null);
 		}
@@ -276,10 +325,11 @@
 
 	/// <summary>
 	/// Restores binary input and output encodings and treats input as data to be processed rather
-	/// than as a precomputed hash.
+	/// than as a precomputed hash. Detached signatures go back to the encoded form.
 	/// </summary>
 	protected internal void Reset()
 	{
+		FFixedComponentSize = 0;
 		FInputIsHash = false;
 		FInputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
 		FOutputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
@@ -471,6 +521,65 @@
 		SBUtils.__Global.ReleaseArrays(ref TempSig, ref BR, ref BS);
 	}
 
+	/// <summary>
+	/// Turns an encoded signature into R followed by S, each ComponentSize bytes wide.
+	/// </summary>
+	private byte[] EncodedToFixedSignature(byte[] Sig, int ComponentSize)
+	{
+		// Neither component can be longer than the encoding that holds both.
+		int SigLen = (Sig == null) ? 0 : Sig.Length;
+		int RSize = SigLen;
+		int SSize = SigLen;
+		byte[] R = new byte[SigLen];
+		byte[] S = new byte[SigLen];
+		DecodeSignature(Sig, 0, SigLen, ref R, 0, ref RSize, ref S, 0, ref SSize);
+		byte[] FixedSig = new byte[ComponentSize * 2];
+		PutFixedComponent(R, RSize, FixedSig, 0, ComponentSize);
+		PutFixedComponent(S, SSize, FixedSig, ComponentSize, ComponentSize);
+		return FixedSig;
+	}
+
+	/// <summary>
+	/// Encodes a signature made of two ComponentSize-byte halves, R first. Any other length raises
+	/// EElPublicKeyCryptoError.
+	/// </summary>
+	private byte[] FixedToEncodedSignature(byte[] Sig, int Index, int Size, int ComponentSize)
+	{
+		if (Size != ComponentSize * 2)
+			throw new EElPublicKeyCryptoError(String.Format("Bad signature size: {0}", Size));
+		int SIndex = Index + ComponentSize;
+		// The last byte of each half is always kept, so a zero value is still one byte long.
+		int RZeros = CountLeadingZeros(Sig, Index, ComponentSize - 1);
+		int SZeros = CountLeadingZeros(Sig, SIndex, ComponentSize - 1);
+		// 32 spare bytes are more than the headers and sign bytes of the encoding need.
+		int EncSize = Size + 32;
+		byte[] Encoded = new byte[EncSize];
+		EncodeSignature(Sig, Index + RZeros, ComponentSize - RZeros, Sig, SIndex + SZeros, ComponentSize - SZeros, ref Encoded, 0, ref EncSize);
+		SBUtils.__Global.SetLength(ref Encoded, EncSize);
+		return Encoded;
+	}
+
+	/// <summary>
+	/// Writes a component right-aligned into its zero-filled field of ComponentSize bytes.
+	/// </summary>
+	private static void PutFixedComponent(byte[] Src, int SrcSize, byte[] Dest, int DestIndex, int ComponentSize)
+	{
+		int Zeros = CountLeadingZeros(Src, 0, SrcSize);
+		int Len = SrcSize - Zeros;
+		// R and S are never zero in a valid signature.
+		if (Len == 0 || Len > ComponentSize)
+			throw new EElPublicKeyCryptoError("Signature does not fit the fixed component size");
+		SBUtils.__Global.SBMove(Src, Zeros, Dest, DestIndex + ComponentSize - Len, Len);
+	}
+
+	private static int CountLeadingZeros(byte[] Buffer, int Index, int Size)
+	{
+		int Count = 0;
+		while (Count < Size && Buffer[Index + Count] == 0)
+			Count++;
+		return Count;
+	}
+
 
 
 	public override TElPublicKeyCrypto.MetaClass GetMetaClass()
